A shared property accessor can be marked with exactly one shared name. The name is the key the two sides match on, so correcting or changing it means every party has to switch at the same moment, and there is nowhere to record that a property also goes by an older name.

Let an accessor optionally declare further names next to its main one, and let code holding the marker ask whether a given name refers to that property. Matching stays exact and case-sensitive. Existing annotations must compile and behave as today, and the bridge's own lookup is not part of this.

The attribute holds three things: a name, a timing and an accessor type. The constructor takes all three and stores each in a private field, so whoever reads the marker gets one string as the identity of the shared property. That string matters: SharedPropertiesBridge fetches the attribute from a member with Attribute.GetCustomAttribute and compares a looked-up name with atrib.Name through Equals. One accessor therefore answers to one spelling and no other.

That is awkward as soon as a name has to change. The name is an agreement between the class that carries the annotation and whatever asks for the property, and the two probably do not always move together. If I change the string in the annotation, anything still asking for the earlier string stops matching. If I leave it, a poor name stays for good. The marker is the natural place to say that a property is also known under another name, and today it has no room for that.

The first alternative is to allow the attribute several times on one method. AttributeUsage names only AttributeTargets.Method, so repeated use is off by default. Turning it on would be a trap: Attribute.GetCustomAttribute throws an AmbiguousMatchException when it finds more than one match, and that is the call the bridge makes. It would also force the timing and accessor type to be repeated for each name, with nothing to keep the copies in agreement. One marker with one timing and several names describes the situation better.

The second alternative is a fourth constructor parameter or an overload. ExternalProperties uses the three positional arguments throughout, and I want those annotations left alone. A public read-write property is the usual C# way to give an attribute an optional argument, and a string array is a permitted attribute argument type. So I add AlternateNames, which an annotation sets by name after the positional arguments, and keep the constructor signature as it is. The main name stays in its own field, so there is still a single preferred name and Name keeps its meaning.

A bare list would push the matching rule onto every reader, who would have to remember to check the main name as well as the others. I therefore also add IsKnownAs, which takes a candidate and checks both. It uses string Equals for the main name and Array.IndexOf for the rest, which for strings comes down to the same ordinal, case-sensitive equality. That keeps the rule in line with the Equals comparison the bridge already applies, so a later move from one to the other does not loosen anything.

Take an accessor marked with the name "ResultCode" that used to be called "ResultCd". At present the marker can carry only "ResultCode", so comparing "ResultCd" with it gives false and there is no way to express the link. With AlternateNames set to an array holding "ResultCd", IsKnownAs("ResultCd") gives true, IsKnownAs("ResultCode") gives true through the main name, and IsKnownAs("resultcd") gives false because the case differs. With no alternate names given, only "ResultCode" matches, which is the answer a plain comparison gives now.

Null needs a decision in two spots. An annotation may legally write AlternateNames = null, and Array.IndexOf would throw on a null array, so the setter turns null into an empty array. The constructor starts from an empty array as well, which means readers can always loop over the property without a check. A null candidate is no name at all, so IsKnownAs returns false for it, even if someone puts a null entry in the array. The getter hands out the stored array itself; reflection normally builds a new attribute instance for each request, so I see no need for a defensive copy.

There are limits worth stating. The bridge goes on comparing against Name, so declaring an alternate name does not by itself make a lookup succeed there; adopting IsKnownAs is a separate step, and I would first check how it should treat an alternate name that equals another property's main name. The getter and the setter of a property are also marked separately, so an alternate name has to be given on both if both should answer to it. I put that in the class summary, since it is easy to miss.

A test should pin down that a marker built with three arguments has an empty AlternateNames and recognises only its main name. It should also cover a match on the main name, a match on each of two alternates, a mismatch by case, a null candidate, and AlternateNames assigned null. One case should read the marker back from an annotated method through Attribute.GetCustomAttribute, because that proves the named argument works as real attribute syntax.

@@ -4,7 +4,9 @@
 {
     /**
      * <summary>
-     * Attribute to be given to the common property
+     * Attribute to be given to the common property.
+     * A property that also goes by other names can list them in AlternateNames;
+     * the getter and the setter are marked separately, so each needs its own list.
      * </summary>
      */
     [AttributeUsage(AttributeTargets.Method)]
@@ -17,6 +19,7 @@
         private String name;
         private PropertySharedTimings timing;
         private AccessorType accessorType;
+        private string[] alternateNames;
 
 
         /* ===========================================================================
@@ -36,6 +39,8 @@
             this.name = name;
             this.timing = timing;
             this.accessorType = accessorType;
+            // Alternate names are optional and are set as a named argument.
+            this.alternateNames = new string[0];
         }
 
         /* ===========================================================================
@@ -53,6 +58,23 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /**
+         * <summary>
+         * Other names of the same property (never null, empty when there are none)
+         * </summary>
+         */
+        public string[] AlternateNames
+        {
+            get
+            {
+                return this.alternateNames;
+            }
+            set
+            {
+                this.alternateNames = value ?? new string[0];
             }
         }
 
@@ -81,5 +103,31 @@
                 return this.accessorType;
             }
         }
+
+        /* ===========================================================================
+         * Method
+         * ===========================================================================
+         */
+
+        /**
+         * <summary>
+         * Checks whether the property goes by the given name, be it the main name
+         * or one of the alternate names. The comparison is case-sensitive.
+         * </summary>
+         * <param name="candidate">Name to check</param>
+         * <returns>true when the name refers to this property</returns>
+         */
+        public bool IsKnownAs(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (candidate.Equals(this.name))
+            {
+                return true;
+            }
+            return Array.IndexOf(this.alternateNames, candidate) >= 0;
+        }
     }
 }
